Calls that only the default operation service may make (closing the cafe session, reading its cash sum, and the six printer lookups) reject any other service with an error that always blames a "notification event handler". That is wrong whenever the service belongs to some other kind of handler, and it sends plugin authors looking in the wrong place. The error should name the extension point the service was actually issued for, in all eight calls. The exception type, the conditions under which it is raised and the advice to use the default service should stay as they are.

Eight entry points share the same gate: CloseCafeSession, GetHostTerminalCafeSessionCashSum, TryGetBillPrinter, TryGetDocumentPrinter, TryGetStickerPrinter, TryGetReceiptChequePrinter, GetReportPrinter and TryGetDishPrinter. Each compares extensionPoint with ExtensionPoints.Default and throws InvalidOperationException when they differ. The comparison is right. The message is not: it goes through string.Format with extensionPoint as the argument, but the format text holds no placeholder. string.Format accepts surplus arguments silently, so the value is dropped and nothing fails at compile time or at run time.

What the plugin author reads instead is the fixed phrase "notification event handler". The condition is an inequality against one value, so it fires for every non-default extension point, not just for notifications. The argument is passed in all eight places, which tells me the author meant the value to appear in the text. The operation service is constructed with an extension point in several API versions of this program, including where services are made for individual handlers, so the value is known at the point of failure and is exactly what the author needs.

Take TryGetBillPrinter on a service whose extensionPoint prints as OrderEditor. Today the message is: Method “TryGetBillPrinter” cannot be called using operation service of notification event handler, use default operation service. The author goes looking for a notification subscription that has nothing to do with the call. Under the new lines the same call says: Method “TryGetBillPrinter” cannot be called using operation service of OrderEditor event handler, use default operation service. With extensionPoint equal to Default, neither version throws, and the method goes on to its next statement.

The smallest cure is to put {0} into each of the eight strings. It would work, but it keeps eight copies of a sentence that has already gone wrong eight times in the same way, and a ninth copy could lose its placeholder just as quietly. I prefer one private method, CheckDefaultExtensionPoint, which takes the method name and holds both the comparison and the text. The format string then exists once, with {0} for the method and {1} for the extension point, and each entry point keeps a single line stating its requirement.

I pass the method name as a string literal. The caller-name attribute is tempting, but these are explicit interface implementations, and I don't want the text to depend on how their member names are reported. The literals are the same names the messages carry now, so that part of the wording stays put. The helper has to be an instance method because it reads extensionPoint, and it is private because nothing outside the class needs it.

Order matters where there are several checks. In CloseCafeSession and GetHostTerminalCafeSessionCashSum the new call stands exactly where the old comparison stood, after the preceding check, so a call that fails both still reports the same failure first. In the four lookups that take a section, it stays ahead of the section conversion, and in TryGetReceiptChequePrinter and GetReportPrinter it stays ahead of PreventDisposing. The comment in CloseCafeSession about other extension points failing there remains true.

The one thing a caller can notice is the message text. Code that catches InvalidOperationException is unaffected, while code that matches the literal words "notification event handler" would stop matching; that seems unlikely, but it is a reason to leave the rest of the sentence alone. If the extension point is a combination of flags, the enum's own formatting decides how it reads, probably as a comma-separated list of names, which is still more accurate than a fixed phrase. The stack trace also gains one frame on top, with the entry point directly beneath it.

A test should build a service for a non-default extension point, call each of the eight methods with otherwise valid arguments and a plugin that passes the earlier checks, and assert that the exception is InvalidOperationException and that its message contains both the method's own name and the extension point's text. Running it over two different extension points guards against a fixed phrase creeping back. A companion case with Default should show that the gate lets the call through.

@@ -35,6 +35,16 @@
 {
     sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
+        /// <summary>
+        /// Refuses a call that only the default operation service may serve. The message names the
+        /// called method and the extension point this service was issued for.
+        /// </summary>
+        private void CheckDefaultExtensionPoint(string methodName)
+        {
+            if (extensionPoint != ExtensionPoints.Default)
+                throw new InvalidOperationException(string.Format("Method “{0}” cannot be called using operation service of {1} event handler, use default operation service.", methodName, extensionPoint));
+        }
+
         #region Policeman Access
 
         /// <summary>
@@ -52,8 +62,7 @@
 
             // Only the default operation service may close a session. A service handed to any
             // other extension point fails here, before credentials are resolved.
-            if (extensionPoint != ExtensionPoints.Default)
-                throw new InvalidOperationException(string.Format("Method “CloseCafeSession” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint));
+            CheckDefaultExtensionPoint("CloseCafeSession");
 
             // Everything that touches the service's state runs inside this scope. The credential
             // lookup and the real work therefore happen while disposal is held off.
@@ -79,8 +88,7 @@
             if ((plugin.AllowedOperations & LicensableOperations.PaymentExecuting) == 0)
                 throw new LicenseRestrictionException("Method “GetHostTerminalCafeSessionCashSum” isn't licensed.");
 
-            if (extensionPoint != ExtensionPoints.Default)
-                throw new InvalidOperationException(string.Format("Method “GetHostTerminalCafeSessionCashSum” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint));
+            CheckDefaultExtensionPoint("GetHostTerminalCafeSessionCashSum");
 
             // The session is converted to its internal source before PreventDisposing is entered,
             // so a conversion failure throws without opening the scope.
@@ -102,8 +110,7 @@
         /// </summary>
         IPrinterQueueRef IOperationServiceInternal.TryGetBillPrinter(IRestaurantSection section, bool checkIsConfigured)
         {
-            if (extensionPoint != ExtensionPoints.Default)
-                throw new InvalidOperationException(string.Format("Method “TryGetBillPrinter” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint));
+            CheckDefaultExtensionPoint("TryGetBillPrinter");
 
             // A null section is allowed and passed on as null rather than rejected. Any non-null
             // section must convert through GetRestaurantSectionSource.
@@ -122,8 +129,7 @@
         /// </summary>
         IPrinterQueueRef IOperationServiceInternal.TryGetDocumentPrinter(IRestaurantSection section, bool checkIsConfigured)
         {
-            if (extensionPoint != ExtensionPoints.Default)
-                throw new InvalidOperationException(string.Format("Method “TryGetDocumentPrinter” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint));
+            CheckDefaultExtensionPoint("TryGetDocumentPrinter");
 
             // A null section stays null, and a non-null one is converted before the scope opens.
             var sectionSource = section != null ? GetRestaurantSectionSource(section) : null;
@@ -139,8 +145,7 @@
         /// </summary>
         IPrinterQueueRef IOperationServiceInternal.TryGetStickerPrinter(IRestaurantSection section, bool checkIsConfigured)
         {
-            if (extensionPoint != ExtensionPoints.Default)
-                throw new InvalidOperationException(string.Format("Method “TryGetStickerPrinter” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint));
+            CheckDefaultExtensionPoint("TryGetStickerPrinter");
 
             var sectionSource = section != null ? GetRestaurantSectionSource(section) : null;
             using (PreventDisposing())
@@ -156,8 +161,7 @@
         /// </summary>
         IPrinterQueueRef IOperationServiceInternal.TryGetReceiptChequePrinter(bool checkIsConfigured)
         {
-            if (extensionPoint != ExtensionPoints.Default)
-                throw new InvalidOperationException(string.Format("Method “TryGetReceiptChequePrinter” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint));
+            CheckDefaultExtensionPoint("TryGetReceiptChequePrinter");
 
             using (PreventDisposing())
             {
@@ -172,8 +176,7 @@
         /// </summary>
         IPrinterQueueRef IOperationServiceInternal.GetReportPrinter()
         {
-            if (extensionPoint != ExtensionPoints.Default)
-                throw new InvalidOperationException(string.Format("Method “GetReportPrinter” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint));
+            CheckDefaultExtensionPoint("GetReportPrinter");
 
             using (PreventDisposing())
             {
@@ -187,8 +190,7 @@
         /// </summary>
         IPrinterQueueRef IOperationServiceInternal.TryGetDishPrinter(IRestaurantSection section, bool checkIsConfigured)
         {
-            if (extensionPoint != ExtensionPoints.Default)
-                throw new InvalidOperationException(string.Format("Method “TryGetDishPrinter” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint));
+            CheckDefaultExtensionPoint("TryGetDishPrinter");
 
             var sectionSource = section != null ? GetRestaurantSectionSource(section) : null;
             using (PreventDisposing())
